Code that settles a hit on a unit gets nothing back. A caller cannot tell whether the hit was skipped because the target was already dead, dropped whole by the player's aegis, soaked by shield, or fatal. It can only compare the unit's HP and shield before and after, which misses damage handed to a pet and overkill. Settling a hit should tell its caller which of these happened, how much shield and HP the target really lost, how much went to a pet, and any overkill. Battle results and existing calls must stay as they are.

SettleUnitDamage is declared void, and it leaves by several doors that look identical from outside. A null or dead target makes it return at once. The aegis branch sets GreaterHitAegisReadyTime eight seconds ahead and returns. A missing or dead caster makes it return after the damage is applied. Otherwise it runs to the closing brace after mana steal. All four end in silence, so a caller cannot tell a hit that never happened from one that killed.

The information exists inside the method at the moment it matters. The shield removal, the HP removal, the pet share and damageExceedingCurrentHealth are all right there, and then they go out of scope. A caller that wants them has to snapshot CurHp and CurShield itself, and even then it cannot see that part of the hit went to a pet, or that a fatal blow was larger than the HP it met.

I want the method to return a small value describing the hit. The callers I know of, in DealDmgEffect and the transmog cloak tests, use SettleUnitDamage as a plain statement, and a statement may discard a return value, so they compile as they are. The parameter list, including the optional casterStats, does not move. The one form that would break is converting the method group to an Action-like delegate; I do not expect that anywhere, but a full build settles it.

The alternative is an event with the same numbers. The method already raises TakeDamageEvent and others, but an event reaches every listener and leaves the caller to match it to its own call, which is awkward when the method calls itself for the pet share. An out parameter is the other choice, and it would force every existing call to change. A return value belongs to exactly one call and costs nothing to ignore.

The value is a struct because this path probably runs many times per second in a busy fight, and an allocation per hit would buy nothing. Its constructor sets every amount to zero explicitly, so an untouched amount reads as zero whatever SuperNumber's own default is. Setters are private and the amounts are filled through a few internal methods, so a caller outside the assembly can read the result but not rewrite it.

An enum with three outcomes separates the cases a bool would blur. Ignored covers the missing or dead target, Negated covers the aegis, and Settled covers everything that goes through the rest of the method. The early return for a dead caster is still Settled, because the target has already lost its shield and HP by then; only the steps that need a living caster are skipped. That return therefore has to hand back the filled result and not a fresh one.

The shield figure needs care. The local named shield looks like the obvious source, but for Chaos damage it is divided by ChaosDmgMultOnShield_Percent times 0.01 just before the removal. Take 100 chaos damage at 200 percent against 150 shield: the amount sent to the shield becomes 200, the local becomes 75, and the unit really loses 150. Reporting the local would say 75. So I read target.CurShield immediately before and immediately after the removal and report the difference, which is 150 if the shield stops at zero, as I expect it does.

HP is measured the same way, around the single call that removes damageToProcess. I do not want to report damageToProcess itself, because on a fatal hit it exceeds what the unit had. Taking the reading once, before the overkill subtraction, lets both figures share one starting point, and damageExceedingCurrentHealth keeps its value since nothing between those two lines touches HP.

Consider a plain hit of 100 on a target with 50 shield and 80 HP, no penetration and no buffs. Today the shield goes to 0, HP goes to 30, and the caller gets nothing. Afterwards the unit ends in the same state and the caller gets Settled, a shield loss of 50, an HP loss of 50, no overkill and no kill. A hit of 120 reaching an unshielded target with 80 HP gives damageExceedingCurrentHealth of 40, which is lost to the caller today. With the result it reads as an HP loss of 80, overkill of 40 and a kill, assuming HP stops at zero.

Overkill is recorded only when the target is not alive after the HP removal. For a hit that does not kill, damageExceedingCurrentHealth is negative, and a negative overkill makes no sense to a reader. The scepter storage condition right below also requires the target to be dead, so the two views agree. If some effect saves a unit at the moment of death, the result says it was not killed and shows no overkill, which matches what is on the field.

Measured differences could in principle come out negative, for instance if removing HP sets off a revive that leaves the unit healthier than before. A loss below zero would mislead any caller that sums these values, so the helper that computes it returns zero in that case. It subtracts and compares the difference with zero, using only operations on SuperNumber that this method already relies on.

The pet share stays separate from the target's own losses. The nested call settles the pet in full and then damage.DamageValue drops by damageToPet.DamageValue; I record that same amount. It is what was handed over, not what the pet lost, because the pet may have its own shield. For 200 damage with a 30 percent share, the player's result shows 60 redirected, and its shield and HP losses describe only the remaining 140. Folding the pet's losses in would make the result describe two units at once.

Two derived readings are worth having on the value. One is the sum of shield and HP loss, which is what a damage summary most likely wants. The other says that shield took something and HP lost nothing. It tests for a settled outcome, so an ignored or negated hit never counts as absorbed, and neither does a hit that was reduced to nothing without touching the shield.

Tests should pin each outcome: a dead target gives Ignored, an aegis trigger gives Negated with zero amounts, and a normal hit gives Settled with losses equal to the unit's own before and after values. A chaos hit that breaks a shield is the case most likely to regress. A fatal hit should check the kill flag and overkill together, a redirected hit should check that the pet share is apart from the player's losses, and a hit with a null caster should still report what the target lost.

@@ -23,14 +23,21 @@
     /// <summary>
     /// 结算单位伤害（发动攻击里不包含施加增益）
     /// </summary>
-    public void SettleUnitDamage(BattleUnit caster, BattleUnit target, SkillInstance skill, Damage damage, UnitStats casterStats = null)
+    /// <returns>
+    /// What the hit did to <paramref name="target"/>. Nested settlements, such as the share a pet
+    /// takes, are not merged into the losses reported here. Callers may ignore the value.
+    /// </returns>
+    public DamageSettlementResult SettleUnitDamage(BattleUnit caster, BattleUnit target, SkillInstance skill, Damage damage, UnitStats casterStats = null)
     {
         // A missing or already dead target settles nothing: no events, no buff triggers and no DPS
         // record.
         if (target == null || !target.IsAlive)
         {
-            return;
-        }
+            return new DamageSettlementResult(DamageSettlementOutcome.Ignored);
+        }
+
+        // Filled in step by step below, wherever the target actually loses something.
+        DamageSettlementResult result = new DamageSettlementResult(DamageSettlementOutcome.Settled);
 
         // When no stat snapshot is passed in, the caster's current stats are used. The value stays
         // null when the caster is null too, and later crit, poison, kill and leech steps read
@@ -92,7 +99,7 @@
             if (IsGreaterHitAegisTrigger(damage.DamageValue, target.UnitStats.MaxHP, hasConsistentTag, Time.time, _BattleStatsModel.GreaterHitAegisReadyTime))
             {
                 _BattleStatsModel.GreaterHitAegisReadyTime = Time.time + 8f;
-                return;
+                return new DamageSettlementResult(DamageSettlementOutcome.Negated);
             }
         }
 
@@ -125,6 +132,8 @@
                             skill, damageToPet,
                             casterStats);
                         damage.DamageValue -= damageToPet.DamageValue;
+                        // The amount handed over, not what the pet lost after its own shield.
+                        result.RecordRedirect(damageToPet.DamageValue);
                     }
 
                 }
@@ -305,7 +314,11 @@
                 damageToShieldCaculate = caster.UnitStats.GetStatsValue(StatsType.ChaosDmgMultOnShield_Percent) *0.01 * damageToShieldCaculate;
                 shield /= caster.UnitStats.GetStatsValue(StatsType.ChaosDmgMultOnShield_Percent) * 0.01;
             }
+            // The reported loss is read from the unit, because the local shield value is rescaled
+            // for chaos damage.
+            SuperNumber shieldBeforeHit = target.CurShield;
             DealResourceModifyValueToUnit(target,ResourceType.Shield,-damageToShieldCaculate,caster);
+            result.RecordShieldLoss(shieldBeforeHit, target.CurShield);
             // A shield that survives absorbed everything. A broken shield only takes its own
             // pre-hit value off the remainder.
             if (target.CurShield > 0)
@@ -397,7 +410,8 @@
         _BuffSystem.TriggerBuffEvent(target, caster, EventBuffTriggerType.TakeDamage, SkillType.None);
         // Overkill is measured before HP changes. 120 damage against 80 HP gives 40, and the value
         // is negative for non-lethal hits. It feeds scepter storage, OverkillShield and KillEvent.
-        SuperNumber damageExceedingCurrentHealth = damageToProcess - target.CurHp;
+        SuperNumber hpBeforeHit = target.CurHp;
+        SuperNumber damageExceedingCurrentHealth = damageToProcess - hpBeforeHit;
 
         // These buff checks are captured before the HP loss, so the kill rewards below use the
         // buffs the target had when struck.
@@ -405,6 +419,13 @@
         bool reapRecovery = skill.ContainsSupportGem(SupportGemDB.ReapSup)&& target.UnitBuffs.HasBuff(BuffDB.BleedBuff);
         // The final amount is removed from HP, credited to the caster.
         DealResourceModifyValueToUnit(target, ResourceType.HP, -damageToProcess, caster);
+        result.RecordHpLoss(hpBeforeHit, target.CurHp);
+        if (!target.IsAlive)
+        {
+            // Overkill is only reported for a kill; for a surviving target the excess is
+            // meaningless.
+            result.RecordKill(damageExceedingCurrentHealth);
+        }
         if (isScepterAttack && !target.IsAlive && _PlayerModel.PlayerStats.SpecialEffects.Contains(SpecialEffectType.VioletScepterOverkill))
         {
             // Only lethal scepter hits store overkill, to be added to a later scepter direct hit.
@@ -460,7 +481,8 @@
         // skipping kill rewards, player passives and leech.
         if(caster == null || ! caster.IsAlive)
         {
-            return;
+            // The target has already taken the damage, so the filled result is still returned.
+            return result;
         }
         
 
@@ -702,6 +724,8 @@
                 DealResourceModifyValueToUnit(caster, ResourceType.MP, manaStealAmount);
             }
         }
+
+        return result;
     }
 
 
@@ -724,3 +748,99 @@
     }
 
 }
+
+/// <summary>
+/// How far SettleUnitDamage took a hit.
+/// </summary>
+public enum DamageSettlementOutcome
+{
+    /// <summary>The target was missing or already dead, so nothing was settled.</summary>
+    Ignored,
+
+    /// <summary>The player's aegis dropped the whole hit before any damage was applied.</summary>
+    Negated,
+
+    /// <summary>The hit was settled, even if the target lost no HP in the end.</summary>
+    Settled
+}
+
+/// <summary>
+/// What one settled hit did to its target. Losses are measured on the unit itself, so they never
+/// include damage beyond what the unit had. All amounts are zero unless the outcome is Settled.
+/// </summary>
+public struct DamageSettlementResult
+{
+    public DamageSettlementOutcome Outcome { get; private set; }
+
+    /// <summary>Damage handed to a pet instead of the target, before the pet's own shield.</summary>
+    public SuperNumber RedirectedDamage { get; private set; }
+
+    /// <summary>Shield the target lost to this hit.</summary>
+    public SuperNumber ShieldLoss { get; private set; }
+
+    /// <summary>HP the target lost to this hit.</summary>
+    public SuperNumber HpLoss { get; private set; }
+
+    /// <summary>Damage beyond the target's remaining HP. Zero when the target survived.</summary>
+    public SuperNumber Overkill { get; private set; }
+
+    /// <summary>Whether the target was dead once the HP loss had been applied.</summary>
+    public bool IsKilled { get; private set; }
+
+    /// <summary>Shield and HP lost together.</summary>
+    public SuperNumber TotalLoss
+    {
+        get { return ShieldLoss + HpLoss; }
+    }
+
+    /// <summary>Whether the shield took damage and no HP was lost.</summary>
+    public bool IsAbsorbedByShield
+    {
+        get { return Outcome == DamageSettlementOutcome.Settled && ShieldLoss > 0 && HpLoss <= 0; }
+    }
+
+    public DamageSettlementResult(DamageSettlementOutcome outcome)
+    {
+        Outcome = outcome;
+        RedirectedDamage = 0;
+        ShieldLoss = 0;
+        HpLoss = 0;
+        Overkill = 0;
+        IsKilled = false;
+    }
+
+    internal void RecordRedirect(SuperNumber amount)
+    {
+        RedirectedDamage = amount;
+    }
+
+    internal void RecordShieldLoss(SuperNumber before, SuperNumber after)
+    {
+        ShieldLoss = CalculateLoss(before, after);
+    }
+
+    internal void RecordHpLoss(SuperNumber before, SuperNumber after)
+    {
+        HpLoss = CalculateLoss(before, after);
+    }
+
+    internal void RecordKill(SuperNumber excessDamage)
+    {
+        IsKilled = true;
+        if (excessDamage > 0)
+        {
+            Overkill = excessDamage;
+        }
+    }
+
+    // A unit that ends up with more than it had, for example after a revive, counts as no loss.
+    private static SuperNumber CalculateLoss(SuperNumber before, SuperNumber after)
+    {
+        SuperNumber loss = before - after;
+        if (loss > 0)
+        {
+            return loss;
+        }
+        return 0;
+    }
+}
